The six methods that raise this component's events each carry their own copy of the same logic: choose the thread, run the handler, then wrap and report any exception it throws. The copies are indented so badly that the blocks are hard to follow. The one real difference, that a failing Error handler is not reported to OnError again, is easy to miss. Keep that logic in a single place, with the exception for Error stated openly. Threads, error codes, message texts and the order of reporting must stay exactly as they are for every event.

Each of the six methods, FireCertChain, FireCertList, FireError, FireKeyList, FireLog and FireStoreList, does two jobs. The first belongs to the event: check for a subscriber, build the argument object and fill in its fields. The second is the same everywhere: decide whether the handler runs through the invoker context or on the current thread, catch whatever the handler throws, wrap it in an EngineException with code -1, and pass it on. Only the first job justifies having a method per event.

The second job is spelled out six times, and the copies are hard to read. The closing brace of the inner if sits further left than the if itself, the catch starts in the first column, and the method's own brace lands there too. A reader has to count braces to see what the try covers. Any change to how handler failures are treated has to be made six times by hand, with no help from the compiler if one copy is missed.

The copies are also not quite identical, which is the strongest reason to bring them together. Five of them call ReportEventError and then obj.RaiseEventError. FireError calls only obj.RaiseEventError. That is clearly deliberate: ReportEventError raises OnError, so reporting a failing Error handler that way would call the very handler that has just failed. Nothing in FireError says so today, and someone tidying the file could easily add the missing call in good faith.

I want one private method, DispatchEvent, that owns the context decision and the catch block. Each Fire method keeps its subscriber check and its argument setup, then hands over in a single statement. The differences become arguments: the event name that goes into the message, the handler, the argument object, a typed way to call the handler directly, and whether a failure is also reported through OnError.

The typed call deserves an explanation, because passing the delegate alone looks simpler. InvokeEvent already takes a handler and an argument object, so I could use a late-bound call for the direct path as well. But DynamicInvoke wraps a handler's exception in a TargetInvocationException, and the message here is built from ex.Message. The text a subscriber sees would turn into the generic wrapper message, and the exception stored inside the EngineException would be a different one. Passing a small lambda such as () => OnCertList(this, e) keeps the direct call strongly typed, so the original exception reaches the catch unchanged.

A concrete case shows this. Suppose a CertList handler throws an InvalidOperationException with the message "disk full" and no foreign context is set. Today FireCertList catches it and builds an EngineException with code -1 and the text "An unhandled error occurred in the CertList event handler: disk full". It then calls ReportEventError and after that obj.RaiseEventError. With DispatchEvent given "CertList" and true, the concatenation produces the same text, the code is still -1, and the two calls come in the same order with the same object.

The second case is the exception to the rule. Suppose an Error handler throws with the message "bad". Today FireError builds "An unhandled error occurred in the Error event handler: bad" and goes straight to obj.RaiseEventError. With "Error" and false, DispatchEvent builds the same text, skips ReportEventError and makes the same single call. The handler is not entered a second time in either version.

I considered having DispatchEvent work out the special case itself, by comparing the event name with "Error" or the handler with OnError. Either would save an argument, but it would hide the rule inside a comparison on a value meant for something else. A boolean at the call site, with a comment beside it in FireError, puts the decision where a reader will be looking. Only one of the six calls passes false, so it stands out.

I also thought about a generic method over a common handler type. Each event declares its own nested delegate, OnCertChainHandler, OnCertListHandler and so on, and these are public, so subscribers may name them. Replacing them with a shared EventHandler<T> would change the public surface for the sake of internal tidiness. A parameter of type Delegate for the context path, plus an Action for the direct path, leaves every public declaration alone.

What happens when ReportEventError itself throws needs to stay put. It calls this.OnError inside the catch block, so an exception from that handler leaves the catch, obj.RaiseEventError is never reached, and the exception goes out through the Fire method. Because DispatchEvent makes the same call in the same position inside its own catch, the exception now passes through one more stack frame and otherwise behaves alike. Catching it might be worth discussing some day, but it would be a change in behaviour and does not belong here.

The scope of the try also matters. In all six methods the argument object is created and obj.GetCharset() is called before the try begins, so a failure there is not treated as a handler failure. I keep those statements in the Fire methods, ahead of the handover, so that boundary does not move. The direct path reads the event field again at the moment of the call, and the lambda does so as well, inside the try, just as the inline call does.

There is a small cost. Each raised event now allocates a closure and an Action besides the argument object. This happens only when someone is subscribed, because the lambda sits inside the null check. Even for OnLog, which can fire often, I expect this to be minor next to building the arguments and running the handler, and I prefer the typed call to saving that allocation.

The comments need to move with the logic. The notes in FireCertChain about when to marshal and how a handler exception is wrapped describe the shared behaviour, so they belong with DispatchEvent. The reason for the lambda should be written there too, since a later reader may be tempted to drop it as redundant. The public signatures of the Fire methods and their attributes stay as they are, as the engine probably calls them by those names.

Tests should pin down the parts that are easy to lose. For each of the five ordinary events, a throwing handler should lead to one OnError with code -1 and the exact message containing that event's name and the handler's own text. For the Error event, a throwing handler should run exactly once. A check that the inner exception is the handler's own, and not a TargetInvocationException, would guard the typed direct call. A handler that does not throw should still run on the firing thread when no context is set.

@@ -234,23 +234,9 @@
 	if(OnCertChain != null) {
 		CertMgrCertChainEventArgs e = new CertMgrCertChainEventArgs();
 		e.Charset = obj.GetCharset(); e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._CertSerialNumber = certSerialNumber; e._TrustStatus = trustStatus; e._TrustInfo = trustInfo; 
-		try {
-			// Marshal only when a foreign context is set; otherwise the handler runs on the thread
-			// that fired the event.
-			if (invoker != null && invoker != SynchronizationContext.Current) {
-				InvokeEvent(OnCertChain, e);
-		} else {
-			OnCertChain(this, e);
-		}
-} catch (Exception ex) {
-		// A handler exception is wrapped with code -1, reported to OnError, and handed back to the
-		// sink through RaiseEventError instead of escaping into the engine.
-		EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the CertChain event handler: " + ex.Message);
-		ReportEventError(ce);
-		obj.RaiseEventError(ce);
-	}
-	}
-}
+		DispatchEvent("CertChain", OnCertChain, e, () => OnCertChain(this, e), true);
+	}
+	}
 	[Description("This event lists the certificates in a store (see the ListStoreCertificates method).")]
 	public event OnCertListHandler OnCertList;
 	public delegate void OnCertListHandler(object sender, CertMgrCertListEventArgs e);
@@ -259,19 +245,9 @@
 		if(OnCertList != null) {
 			CertMgrCertListEventArgs e = new CertMgrCertListEventArgs();
 			e.Charset = obj.GetCharset(); e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._CertSerialNumber = certSerialNumber; e._HasPrivateKey = hasPrivateKey; 
-            try {
-		if (invoker != null && invoker != SynchronizationContext.Current) {
-			InvokeEvent(OnCertList, e);
-	} else {
-		OnCertList(this, e);
-	}
-} catch (Exception ex) {
-	EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the CertList event handler: " + ex.Message);
-	ReportEventError(ce);
-	obj.RaiseEventError(ce);
-}
-	}
-}
+			DispatchEvent("CertList", OnCertList, e, () => OnCertList(this, e), true);
+		}
+	}
 	[Description("Fired when information is available about errors during data delivery.")]
 	public event OnErrorHandler OnError;
 	public delegate void OnErrorHandler(object sender, CertMgrErrorEventArgs e);
@@ -280,18 +256,11 @@
 		if(OnError != null) {
 			CertMgrErrorEventArgs e = new CertMgrErrorEventArgs();
 			e.Charset = obj.GetCharset(); e._ErrorCode = errorCode; e._Description = description; 
-            try {
-		if (invoker != null && invoker != SynchronizationContext.Current) {
-			InvokeEvent(OnError, e);
-	} else {
-		OnError(this, e);
-	}
-} catch (Exception ex) {
-	EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-	obj.RaiseEventError(ce);
-}
-	}
-}
+			// A failing Error handler is not reported to OnError, since that would call the same
+			// handler again; only the sink is told.
+			DispatchEvent("Error", OnError, e, () => OnError(this, e), false);
+		}
+	}
 	[Description("This lists the keysets in a Cryptographic Service Provider (CSP); see the ListKeys method.")]
 	public event OnKeyListHandler OnKeyList;
 	public delegate void OnKeyListHandler(object sender, CertMgrKeyListEventArgs e);
@@ -300,19 +269,9 @@
 		if(OnKeyList != null) {
 			CertMgrKeyListEventArgs e = new CertMgrKeyListEventArgs();
 			e.Charset = obj.GetCharset(); e._KeyContainer = keyContainer; e._KeyType = keyType; e._AlgId = algId; e._KeyLen = keyLen; 
-            try {
-		if (invoker != null && invoker != SynchronizationContext.Current) {
-			InvokeEvent(OnKeyList, e);
-	} else {
-		OnKeyList(this, e);
-	}
-} catch (Exception ex) {
-	EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the KeyList event handler: " + ex.Message);
-	ReportEventError(ce);
-	obj.RaiseEventError(ce);
-}
-	}
-}
+			DispatchEvent("KeyList", OnKeyList, e, () => OnKeyList(this, e), true);
+		}
+	}
 	[Description("This event fires once for each log message.")]
 	public event OnLogHandler OnLog;
 	public delegate void OnLogHandler(object sender, CertMgrLogEventArgs e);
@@ -321,19 +280,9 @@
 		if(OnLog != null) {
 			CertMgrLogEventArgs e = new CertMgrLogEventArgs();
 			e.Charset = obj.GetCharset(); e._LogLevel = logLevel; e._Message = message; e._LogType = logType; 
-            try {
-		if (invoker != null && invoker != SynchronizationContext.Current) {
-			InvokeEvent(OnLog, e);
-	} else {
-		OnLog(this, e);
-	}
-} catch (Exception ex) {
-	EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the Log event handler: " + ex.Message);
-	ReportEventError(ce);
-	obj.RaiseEventError(ce);
-}
-	}
-}
+			DispatchEvent("Log", OnLog, e, () => OnLog(this, e), true);
+		}
+	}
 	[Description("This lists the system certificate stores (see the ListCertificateStores and ListMachineStores methods).")]
 	public event OnStoreListHandler OnStoreList;
 	public delegate void OnStoreListHandler(object sender, CertMgrStoreListEventArgs e);
@@ -342,19 +291,9 @@
 		if(OnStoreList != null) {
 			CertMgrStoreListEventArgs e = new CertMgrStoreListEventArgs();
 			e.Charset = obj.GetCharset(); e._CertStore = certStore; 
-            try {
-		if (invoker != null && invoker != SynchronizationContext.Current) {
-			InvokeEvent(OnStoreList, e);
-	} else {
-		OnStoreList(this, e);
-	}
-} catch (Exception ex) {
-	EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the StoreList event handler: " + ex.Message);
-	ReportEventError(ce);
-	obj.RaiseEventError(ce);
-}
-	}
-}
+			DispatchEvent("StoreList", OnStoreList, e, () => OnStoreList(this, e), true);
+		}
+	}
 	/// <summary>
 	/// Raises OnError directly on the current thread without setting Charset. An exception thrown
 	/// by that handler here is not caught inside this method.
@@ -366,6 +305,31 @@
 			e._ErrorCode = ce.GetCode();
 			e._Description = ce.GetMessage();
 			this.OnError(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler of one event for the Fire* methods and deals with any exception it throws.
+	/// The direct call is passed as a typed delegate, because a late-bound call would wrap the
+	/// handler's exception and change the reported message.
+	/// </summary>
+	private void DispatchEvent(string eventName, Delegate handler, object e, Action directCall, bool reportToOnError) {
+		try {
+			// Marshal only when a foreign context is set; otherwise the handler runs on the thread
+			// that fired the event.
+			if (invoker != null && invoker != SynchronizationContext.Current) {
+				InvokeEvent(handler, e);
+			} else {
+				directCall();
+			}
+		} catch (Exception ex) {
+			// A handler exception is wrapped with code -1, reported to OnError if asked for, and
+			// handed back to the sink through RaiseEventError instead of escaping into the engine.
+			EngineException ce = new EngineException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			if (reportToOnError) {
+				ReportEventError(ce);
+			}
+			obj.RaiseEventError(ce);
 		}
 	}
 	#endregion
